The named contour palettes are described three times over in Chart3DColorsCollection: once as colours, once where a colour set is applied, and once where the stored name is checked against the current colours. The default black and red pair is likewise written out twice. If one of these places is missed when a palette is added, the collection records a name without loading its colours, or keeps reporting a name that no longer fits. Each palette should be described once, with applying and checking both following from it. Existing colours, set names and notifications must stay exactly as they are.

The collection holds the colours of a contour palette together with a ChartColorSet name. Two operations depend on knowing which colours belong to which name. The ColorSet setter has to load them, and CheckColorSet has to decide whether the stored name still describes what the collection contains. Both know this through a long switch with ten cases, and each case does nothing except pick a different static array.

The cause of the awkwardness is that the link between a name and its colours is not data anywhere. ColorsGreenBlue and ChartColorSet.GreenBlue belong together only because two separate switches say so. Nothing ties the switches to each other, and both carry on quietly with a value they have no case for, so the compiler has no reason to complain when they disagree.

The two ways of getting it wrong are different. If a palette has no case in the setter, the name is stored while the previous colours stay, and the next read probably downgrades it to Custom. If it has no case in CheckColorSet, the colours load correctly, but a name that has gone stale is never corrected there. A crossed pairing, where one switch names the wrong array, is just as easy to write and just as hard to spot.

I want a single dictionary from ChartColorSet to Color[], which both operations consult. The setter looks up the incoming value and loads what it finds. CheckColorSet looks up the stored value and falls back to Custom when the colours differ. Adding a palette then means adding one entry, and there is no second place to forget.

I considered keeping the arrays and moving one switch into a helper that returns the array for a name. That would remove one copy of the mapping but still leave an array and a case for each palette. The dictionary makes the pairing and the colours the same statement. It also suits the way the arrays are used, since all ten are treated identically and none needs special handling.

The RGB triples deserve the same treatment. Red as 255, 0, 0 appears in Rainbow, RevRainbow, RedWhite, BlueWhiteRed and BlackRedYellow, and reading a palette means decoding numbers. Eleven named colours cover everything, and with them the entry for BlueWhiteRed reads as its own name. They are still built with C1Colors.FromRgb from the same numbers, so the values do not move.

Static field initialisers run in textual order in C#, so the colours have to stand above the palettes that use them. If the dictionary came first, it would capture default Color values without any error. I put a comment there because the dependency is easy to break when someone tidies the fields. A duplicate key in the dictionary would fail loudly on first use of the type, which I find preferable to a silent mismatch.

The default palette is a separate case. Black followed by red is not one of the named sets, so it must not go into the dictionary. It is nevertheless spelled out in InitDefault and again in IsDefault, and the two must agree. One ColorsDefault array serves both. In IsDefault, CheckArray compares the length and then every position, which is what the handwritten condition does for its two colours. The owner of the collection combines IsDefault with ColorSet being Custom, so that answer has to stay precise.

InitDefault needs some care. Today it adds its two colours through List, and the insert hook marks the set as Custom on the second one. Loading them through InnerList skips that hook, so the method has to assign Custom itself. Without that assignment, a collection that held a named set and was reduced to one colour could keep the old name after being reset. The field would also start out as the default enum value on construction, whatever that happens to be.

Clearing and then filling InnerList happens in every setter case and in AssignFrom, so I give it one small method, ReplaceColors. It takes a non-generic ICollection because both a Color array and another Chart3DColorsCollection satisfy that, the latter through CollectionBase. AssignFrom can then hand over the source collection directly in place of its loop. If a custom collection is assigned from itself, it is cleared before it is read and ends up empty both before and after this work. I leave that alone, since it is not part of the question.

Take ColorSet being set to GreenBlue on a fresh collection holding black and red. At present the GreenBlue case clears the collection and loads 0, 128, 0 and 0, 0, 255. With the dictionary, the lookup returns ColorGreen and ColorBlue, which are those same two triples, and ReplaceColors clears and loads them. If the second colour then becomes red without the stored name being updated, the current check finds a mismatch in its GreenBlue case and stores Custom. The new check finds the same array by key and reaches the same result.

Take ColorSet being set to Custom while the collection holds the Rainbow colours. The present switch has no case for Custom, so all seven colours stay and only the name changes. In the new code TryGetValue returns false for Custom, nothing is loaded, and the name is recorded as before. CheckColorSet also finds no entry and leaves Custom in place. Any enum value without a palette follows the same route, so the dictionary must contain neither Custom nor a placeholder for it.

Notifications must not change. The owner turns ColorsChanged into a property change, so an extra event would be noticed. The setter raises none today because AddRange on InnerList avoids the insert hooks, and ReplaceColors relies on exactly that. I keep the assignments to _onChanging where they are. The setter ends by switching the flag off even when AssignFrom has switched it on, so the present remark that the flag covers the whole copy is not reliable. The replacement comment rests only on the bypassed hooks.

A test should go through all ten named sets, apply each one, and pin the exact colours in order along with the name read back. It should then alter one colour in each and expect Custom. Further cases should confirm that setting Custom keeps the colours, that a new collection reports Custom and IsDefault, and that both named and custom palettes survive AssignFrom with no ColorsChanged raised. A dictionary lookup costs slightly more than a switch on each read of ColorSet, but a colour comparison follows it for every named set, so I do not expect that to matter.

@@ -23,19 +23,45 @@
         bool _onChanging;
         readonly Chart3DContourStyles _parent;
         /// <summary>
-        /// Predefined palettes, compared item by item by CheckArray, so their order and content
-        /// define what counts as each named colour set.
-        /// </summary>
-        static readonly Color[] ColorsRainbow = new Color[] { C1Colors.FromRgb(255, 0, 0), C1Colors.FromRgb(255, 165, 0), C1Colors.FromRgb(255, 255, 0), C1Colors.FromRgb(0, 128, 0), C1Colors.FromRgb(135, 206, 235), C1Colors.FromRgb(0, 0, 255), C1Colors.FromRgb(238, 130, 238) };
-        static readonly Color[] ColorsRevRainbow = new Color[] { C1Colors.FromRgb(238, 130, 238), C1Colors.FromRgb(0, 0, 255), C1Colors.FromRgb(135, 206, 235), C1Colors.FromRgb(0, 128, 0), C1Colors.FromRgb(255, 255, 0), C1Colors.FromRgb(255, 165, 0), C1Colors.FromRgb(255, 0, 0) };
-        static readonly Color[] ColorsBlackWhite = new Color[] { C1Colors.FromRgb(0, 0, 0), C1Colors.FromRgb(255, 255, 255) };
-        static readonly Color[] ColorsWhiteBlack = new Color[] { C1Colors.FromRgb(255, 255, 255), C1Colors.FromRgb(0, 0, 0) };
-        static readonly Color[] ColorsGreenBlue = new Color[] { C1Colors.FromRgb(0, 128, 0), C1Colors.FromRgb(0, 0, 255) };
-        static readonly Color[] ColorsRedWhite = new Color[] { C1Colors.FromRgb(255, 0, 0), C1Colors.FromRgb(255, 255, 255) };
-        static readonly Color[] ColorsBluePink = new Color[] { C1Colors.FromRgb(0, 0, 255), C1Colors.FromRgb(255, 192, 203) };
-        static readonly Color[] ColorsBlueWhiteRed = new Color[] { C1Colors.FromRgb(0, 0, 255), C1Colors.FromRgb(255, 255, 255), C1Colors.FromRgb(255, 0, 0) };
-        static readonly Color[] ColorsBlackRedYellow = new Color[] { C1Colors.FromRgb(0, 0, 0), C1Colors.FromRgb(255, 0, 0), C1Colors.FromRgb(255, 255, 0) };
-        static readonly Color[] ColorsGreenPurpleYellow = new Color[] { C1Colors.FromRgb(0, 128, 0), C1Colors.FromRgb(128, 0, 128), C1Colors.FromRgb(255, 255, 0) };
+        /// Colours the palettes below are built from. Static fields are initialised in textual
+        /// order, so these must stay above the palettes.
+        /// </summary>
+        static readonly Color ColorBlack = C1Colors.FromRgb(0, 0, 0);
+        static readonly Color ColorWhite = C1Colors.FromRgb(255, 255, 255);
+        static readonly Color ColorRed = C1Colors.FromRgb(255, 0, 0);
+        static readonly Color ColorOrange = C1Colors.FromRgb(255, 165, 0);
+        static readonly Color ColorYellow = C1Colors.FromRgb(255, 255, 0);
+        static readonly Color ColorGreen = C1Colors.FromRgb(0, 128, 0);
+        static readonly Color ColorSkyBlue = C1Colors.FromRgb(135, 206, 235);
+        static readonly Color ColorBlue = C1Colors.FromRgb(0, 0, 255);
+        static readonly Color ColorViolet = C1Colors.FromRgb(238, 130, 238);
+        static readonly Color ColorPink = C1Colors.FromRgb(255, 192, 203);
+        static readonly Color ColorPurple = C1Colors.FromRgb(128, 0, 128);
+
+        /// <summary>
+        /// The palette of a new collection. It has no name of its own, so it counts as Custom and
+        /// is kept out of PredefinedPalettes.
+        /// </summary>
+        static readonly Color[] ColorsDefault = new Color[] { ColorBlack, ColorRed };
+
+        /// <summary>
+        /// The only place that ties a named colour set to its colours. The palettes are compared
+        /// item by item by CheckArray, so their order and content define what counts as each set.
+        /// Custom must not be listed here: a set without an entry leaves the colours alone.
+        /// </summary>
+        static readonly Dictionary<ChartColorSet, Color[]> PredefinedPalettes = new Dictionary<ChartColorSet, Color[]>
+        {
+            { ChartColorSet.Rainbow, new Color[] { ColorRed, ColorOrange, ColorYellow, ColorGreen, ColorSkyBlue, ColorBlue, ColorViolet } },
+            { ChartColorSet.RevRainbow, new Color[] { ColorViolet, ColorBlue, ColorSkyBlue, ColorGreen, ColorYellow, ColorOrange, ColorRed } },
+            { ChartColorSet.BlackWhite, new Color[] { ColorBlack, ColorWhite } },
+            { ChartColorSet.WhiteBlack, new Color[] { ColorWhite, ColorBlack } },
+            { ChartColorSet.GreenBlue, new Color[] { ColorGreen, ColorBlue } },
+            { ChartColorSet.RedWhite, new Color[] { ColorRed, ColorWhite } },
+            { ChartColorSet.BluePink, new Color[] { ColorBlue, ColorPink } },
+            { ChartColorSet.BlueWhiteRed, new Color[] { ColorBlue, ColorWhite, ColorRed } },
+            { ChartColorSet.BlackRedYellow, new Color[] { ColorBlack, ColorRed, ColorYellow } },
+            { ChartColorSet.GreenPurpleYellow, new Color[] { ColorGreen, ColorPurple, ColorYellow } },
+        };
 
         /// <summary>
         /// The parent is stored but not read anywhere here; construction always starts from the
@@ -57,13 +83,10 @@
             }
 
             _onChanging = true;
-            // Clear goes through CollectionBase, so the clear hooks run with _onChanging set and
-            // no event is raised.
-            Clear();
-            // Added through List so the insert hook runs; the second add makes Count 2, which
-            // marks the set as Custom in OnColorsChanged.
-            List.Add(C1Colors.FromRgb(0, 0, 0));
-            List.Add(C1Colors.FromRgb(255, 0, 0));
+            ReplaceColors(ColorsDefault);
+            // ReplaceColors skips the insert hook that would mark the set as Custom, so it is
+            // marked here.
+            _colorSet = ChartColorSet.Custom;
             _onChanging = false;
         }
 
@@ -102,53 +125,12 @@
 
                 _colorSet = value;
                 _onChanging = true;
-                // Custom and any value without a case leave the colours unchanged. The set is
-                // still recorded, and the getter keeps it only while the colours match.
-                switch (value)
+                // Custom and any value without a predefined palette leave the colours unchanged;
+                // the set is recorded either way.
+                Color[] palette;
+                if (PredefinedPalettes.TryGetValue(value, out palette))
                 {
-                    // set predefined color set
-                    case ChartColorSet.Rainbow:
-                        Clear();
-                        // AddRange on InnerList skips the insert hooks, so no ColorsChanged is
-                        // raised and _colorSet is not reset to Custom by OnColorsChanged.
-                        InnerList.AddRange(ColorsRainbow);
-                        break;
-                    case ChartColorSet.RevRainbow:
-                        Clear();
-                        InnerList.AddRange(ColorsRevRainbow);
-                        break;
-                    case ChartColorSet.BlackWhite:
-                        Clear();
-                        InnerList.AddRange(ColorsBlackWhite);
-                        break;
-                    case ChartColorSet.WhiteBlack:
-                        Clear();
-                        InnerList.AddRange(ColorsWhiteBlack);
-                        break;
-                    case ChartColorSet.BlackRedYellow:
-                        Clear();
-                        InnerList.AddRange(ColorsBlackRedYellow);
-                        break;
-                    case ChartColorSet.BluePink:
-                        Clear();
-                        InnerList.AddRange(ColorsBluePink);
-                        break;
-                    case ChartColorSet.BlueWhiteRed:
-                        Clear();
-                        InnerList.AddRange(ColorsBlueWhiteRed);
-                        break;
-                    case ChartColorSet.GreenBlue:
-                        Clear();
-                        InnerList.AddRange(ColorsGreenBlue);
-                        break;
-                    case ChartColorSet.GreenPurpleYellow:
-                        Clear();
-                        InnerList.AddRange(ColorsGreenPurpleYellow);
-                        break;
-                    case ChartColorSet.RedWhite:
-                        Clear();
-                        InnerList.AddRange(ColorsRedWhite);
-                        break;
+                    ReplaceColors(palette);
                 }
 
                 // No event is raised after a predefined set is applied; listeners see this change
@@ -163,7 +145,8 @@
         /// </summary>
         internal bool IsDefault()
         {
-            return Count == 2 && C1Colors.AreColorsEqual(this[0], C1Colors.FromRgb(0, 0, 0)) && C1Colors.AreColorsEqual(this[1], C1Colors.FromRgb(255, 0, 0));
+            // CheckArray compares the length first, then the colour at every position.
+            return CheckArray(ColorsDefault);
         }
 
         internal void AssignFrom(Chart3DColorsCollection other)
@@ -172,19 +155,26 @@
             // Copies the raw field rather than the checked getter, so a stale named set on the
             // source is copied as it stands.
             ColorSet = other._colorSet;
-            // A custom palette on the source, the default one included, is copied item by item.
+            // A custom palette on the source, the default one included, cannot be loaded by name,
+            // so its colours are copied.
             if (_colorSet == ChartColorSet.Custom)
             {
-                Clear();
-                // Items go into InnerList directly, so the copy raises no ColorsChanged;
-                // _onChanging is also set around the whole copy.
-                foreach (object color in other)
-                {
-                    InnerList.Add(color);
-                }
+                // The insert hooks are skipped, so the copy raises no ColorsChanged.
+                ReplaceColors(other);
             }
 
             _onChanging = false;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given colours. AddRange on InnerList skips the
+        /// insert hooks, so no ColorsChanged is raised and _colorSet is not reset to Custom by
+        /// OnColorsChanged; the caller is responsible for the colour set value.
+        /// </summary>
+        private void ReplaceColors(ICollection colors)
+        {
+            Clear();
+            InnerList.AddRange(colors);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -324,71 +314,12 @@
 
         private void CheckColorSet()
         {
-            // Custom and unlisted values are left as they are; only named sets are checked against
-            // their palettes.
-            switch (_colorSet)
-            {
-                // check predefined color set
-                case ChartColorSet.Rainbow:
-                    if (!CheckArray(ColorsRainbow))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.RevRainbow:
-                    if (!CheckArray(ColorsRevRainbow))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.BlackWhite:
-                    if (!CheckArray(ColorsBlackWhite))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.WhiteBlack:
-                    if (!CheckArray(ColorsWhiteBlack))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.BlackRedYellow:
-                    if (!CheckArray(ColorsBlackRedYellow))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.BluePink:
-                    if (!CheckArray(ColorsBluePink))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.BlueWhiteRed:
-                    if (!CheckArray(ColorsBlueWhiteRed))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.GreenBlue:
-                    if (!CheckArray(ColorsGreenBlue))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.GreenPurpleYellow:
-                    if (!CheckArray(ColorsGreenPurpleYellow))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
-                case ChartColorSet.RedWhite:
-                    if (!CheckArray(ColorsRedWhite))
-                    {
-                        _colorSet = ChartColorSet.Custom;
-                    }
-                    break;
+            // Custom and values without a predefined palette are left as they are; only named sets
+            // are checked against their palettes.
+            Color[] palette;
+            if (PredefinedPalettes.TryGetValue(_colorSet, out palette) && !CheckArray(palette))
+            {
+                _colorSet = ChartColorSet.Custom;
             }
         }
 
